When a control frame is written as the top or bottom half of a composite pair, only Position, SurfaceProfile and Flatness produce a characteristic. Any other characteristic disappears from the text without warning, leaving a tolerance that cannot be read. Those characteristics should show their ordinary boxed symbol in a pair, and callers should be able to ask whether the current characteristic has a composite form.

ToString(bool? isComposite) picks its branch only on isComposite.HasValue. Once a value is given, it asks CompositeSymbol for a glyph and appends whatever comes back if it is not empty. The comment there says that only Position, SurfaceProfile and Flatness have such glyphs and that everything else gives an empty string. So a frame that is not empty, with a perfectly good Symbol, can still render as nothing. A missing composite glyph is treated as nothing to write, when it only means that this characteristic has no shared form.

The ordinary box in the else branch is the right thing to show in that case. Two stacked frames whose characteristic cannot be merged into one tall symbol are still two valid frames, each carrying its own symbol. Throwing would be too harsh for a method that builds display text, and inventing composite glyphs for the rest is out of the question because the font probably has none. I therefore want the composite branch taken only when a value is given and the characteristic really has a composite glyph, with every other case going to the existing box code.

For the question itself I want a small public property, HasCompositeSymbol, next to IsEmpty. I could write it as a comparison against the three characteristics, but that would repeat a list CompositeSymbol already owns, and the two could drift apart. Asking CompositeSymbol for the top glyph and testing for an empty result keeps one source of truth. It relies on top and bottom glyphs existing in pairs, which is the case for the three named characteristics. With None the property is false, and the IsEmpty check still makes the rendered text empty.

Take Symbol as Position. ToString(true) gives the single CompositePositionTop character today and gives the same afterwards, and ToString(false) likewise keeps the bottom glyph. Now take a characteristic outside the three, say perpendicularity, which the enumeration probably includes. Today ToString(true) and ToString(false) both give an empty string. Afterwards both give the BoxSymbol text followed by LetterBackwardUnderline, exactly what ToString(null) gives for that symbol. A null argument never reaches the composite branch, before or after.

ControlFrame calls Characteristic.ToString(isComposite) and takes the result as text, so its output changes for those other characteristics, which is the purpose. It still has to be checked that it does not use an empty result there as a signal for something else. The file's opening comment says a half of a pair always gets a composite glyph, so it needs the exception spelled out. Tests should pin both halves for the three composite characteristics, equality with the null result for one characteristic outside them, an empty string for None in all three modes, and HasCompositeSymbol for each of these.

@@ -1,7 +1,9 @@
 /*
  * Holds the single characteristic symbol of a control frame and converts it to and from its boxed
  * text form. ToString writes the symbol followed by underline marks, or, when the frame is one
- * half of a composite pair, a top or bottom composite glyph instead. TryParsePlainText changes
+ * half of a composite pair, a top or bottom composite glyph instead. A characteristic that has no
+ * composite glyph keeps its ordinary symbol in a pair; HasCompositeSymbol tells the two kinds
+ * apart. TryParsePlainText changes
  * Symbol only when a characteristic is recognized in the text. Changes go through the base
  * ViewModel's SetProperty.
  */
@@ -33,6 +35,16 @@
         public override bool IsEmpty => Symbol == CharacteristicSymbol.None;
 
         /// <summary>
+        /// Gets whether the current characteristic can be drawn as one symbol shared by the two
+        /// halves of a composite pair. When false, each half shows the ordinary boxed symbol.
+        /// </summary>
+        /// <remarks>
+        /// CompositeSymbol decides which characteristics qualify. Its glyphs come in top and
+        /// bottom pairs, so testing the top one is enough.
+        /// </remarks>
+        public bool HasCompositeSymbol => !string.IsNullOrEmpty(CompositeSymbol(true));
+
+        /// <summary>
         /// Gets a text string of the characteristic frame.
         /// </summary>
         /// <returns>The text string with all boxing characters.</returns>
@@ -54,14 +66,12 @@
             // An empty frame yields "" whatever the composite flag is.
             if (!IsEmpty)
             {
-                // In composite mode only the composite glyph is written. For characteristics other
-                // than Position, SurfaceProfile and Flatness, CompositeSymbol returns "", so
-                // nothing is appended.
-                if (isComposite.HasValue)
+                // In composite mode only the composite glyph is written. Characteristics other
+                // than Position, SurfaceProfile and Flatness have no such glyph, so they are
+                // written as an ordinary box in either half of the pair.
+                if (isComposite.HasValue && HasCompositeSymbol)
                 {
-                    string text = CompositeSymbol(isComposite.Value);
-                    if (!string.IsNullOrEmpty(text))
-                        sb.Append(text);
+                    sb.Append(CompositeSymbol(isComposite.Value));
                 }
                 else
                 {
